A parking level can get stuck with the vehicle in the end zone. A stop scored too low is refused, and straightening up there does nothing until the vehicle leaves and comes back. The run also never ends if the trailer enters, or the final waypoint is reached, after the car is already in. The player should be able to correct a refused parking on the spot, and the order of arrival should not matter. The in-zone stopped state should stay current while the car is inside and clear when it leaves. Other code should be able to read that a stop was refused.

The finish check hangs on one flag, `startEndingGame`. `CarInEndZone` sets it from `canEndGame` at the instant the car enters, `Update` does nothing while it is false, and `Update` drops it as soon as a stop has been scored. The flag therefore has to mean that the car is inside, that every end condition held at entry, and that no stop has been scored yet. Both ways of getting stuck come from packing those three facts into one bool.

The first is the refusal. When the vehicle stands still and the conditions hold, `Update` scores it, clears `startEndingGame`, and either ends the run or logs that the parking fell short. After the short score nothing in `Update` runs again. The existing comment says as much: the parking is refused until the vehicle comes into the zone again. In a parking game the natural response to a poor stop is to shuffle a little and stop again, and that second stop is ignored.

Take a required precision of 80 and a first stop scored at 60. At present the log says "parked at 60%, 80% needed" and the flag goes false. If the player then rolls to a position worth 90 without leaving the zone, `Update` skips its whole body and the run goes on. With the new lines the first stop gives the same log text and leaves the check in `Refused`. The first frame in which the vehicle is not stopped moves it to `Waiting`, and the next stop scores 90, which is at least 80, so `EndGame` runs.

The second is the order of arrival. `canEndGame` needs the final waypoint, the car in the zone, and for a `TowTruck` the trailer in the zone too. If the cab enters first, `canEndGame` is false at that moment, so `startEndingGame` becomes false. When the trailer follows, `TrailerInEndZone` sets its flag and recomputes `canEndGame`, but it never sets `startEndingGame`. The rig can then stand perfectly on its mark with every condition true and nothing ends the level. A final waypoint reached with the car already inside has the same fate.

Under the new lines, cab first and trailer second goes as follows. The cab's entry sets `Waiting` although `canEndGame` is false. `Update` recomputes `canEndGame` each frame and leaves the check open. Once the trailer has arrived and the rig stands still, `canEndGame` is true, the trailer clause passes and the stop is scored. A rig that pauses with the trailer still outside is not scored at all, so it is not wrongly refused either.

I considered the smallest repair, which is to set the flag from `TrailerInEndZone` as well and leave it set after a refusal. The first half would miss the late waypoint. It would also let a trailer crossing the border after the run has ended arm the check again, which today only the car can do. The second half would score and log the same parked vehicle every frame. Keeping the car's entry as the only start and letting `Update` re-ask the conditions avoids both.

So I replace the bool with three named states. `Idle` means there is nothing to check, `Waiting` means the next stop counts, and `Refused` means the last stop was too low and the vehicle has to drive first. An enum reads better than a second bool beside the first, because two bools would allow a refused but unarmed combination that means nothing.

The rule for leaving `Refused` is simply that the vehicle is seen not stopped. A minimum distance would be an alternative, but it would need a threshold, and a small correction that just reaches the required precision could fall under it. The price is that a vehicle hovering around whatever limit `IsVehicleStopped` uses may be scored twice at nearly the same place. That costs an extra log line and cannot pass a parking that does not deserve it.

Scoring moves to its own method so that `Update` reads as a sequence of states. I set `Idle` before computing the precision, and `Refused` only after the comparison has failed. One stop is then scored once, and if the calculation ever throws, the check stays closed instead of throwing again on the next frame. Success leaves `Idle`, which matches the flag being false when `EndGame` is called today. The comparison and the log text stay as they are.

`InInFinishZoneStopped` changes for readers, and I want that to be deliberate. Today it is only refreshed while the flag is set, so after a refusal it stays true even when the vehicle drives away. It will now follow the vehicle whenever the check is open, including while the trailer or the waypoint is still missing, and it is cleared when the car leaves. That fits its name better, but a display that reads it may show a stop earlier than before, and this is worth checking. The rule that a missing vehicle counts as stopped is kept.

Since a refusal is now a condition the player can act on in place, it should be readable and not only logged. I add a read-only `IsParkingRefused` next to the other public states, derived from the enum so that it cannot drift. `ParkingPrecision` is not recomputed by `Update` while the vehicle shuffles; after a refusal it holds the refused score until the next stop is scored or a zone event recomputes it.

An open check now lives longer than the old flag did, so a change of vehicle deserves thought. If a vehicle is replaced while inside the zone, the exit event may well never come, and the check would then carry over to a vehicle standing somewhere else. `HandleVehicleLoaded` therefore closes the check before it reads the required precision. I leave the zone flags alone there, because I do not know in which order a trailer is reported. The new vehicle's own entry opens the check again.

Nothing changes in how the component is set up. The scene code adds it and assigns `maxRewardedDistance`, `includeAngleInCalculation` and `maxApproachAngle`, and those fields keep their names and meaning. The comments that describe the flag, at the top and in the handlers, have to be brought in line with the states.

A test should pin four sequences. A low stop, a move and a good stop inside the zone ends the run exactly once. A low stop left standing for many frames is scored and logged once and keeps `IsParkingRefused` true. A cab entering before its trailer ends the run at the first good stop after the trailer is in, and likewise for a waypoint reached late. Leaving the zone after a refusal clears both `IsParkingRefused` and `InInFinishZoneStopped`, and coming back opens a fresh check.

@@ -2,8 +2,11 @@
  * Ends a parking level once the vehicle, and its trailer where there is one, stop in the end zone
  * after the final waypoint, scoring the parking against the difficulty's required precision.
  * GamePlacement's zone events set the in-zone flags and recompute canEndGame and the precision.
- * The car's entry arms startEndingGame, and Update then checks each frame until the vehicle stands
- * still. The required precision is read when GameManager reports the vehicle loaded.
+ * The car's entry opens the finish check. While it is open, Update scores the vehicle when it
+ * stands still and the end conditions hold, in whatever order they came to hold. A parking scored
+ * too low is refused, and the vehicle is scored again once it has driven and stopped anew, without
+ * having to leave the zone.
+ * The required precision is read when GameManager reports the vehicle loaded.
  */
 using UnityEngine;
 using Settings;
@@ -27,7 +30,26 @@
 	public bool IsInFinishZone { get; private set; }
 	
 	bool canEndGame;
-	bool startEndingGame;
+	
+	// Where the finish check stands. Only the car's entry into the zone opens it.
+	enum FinishCheck
+	{
+		// Nothing to check: the car is outside the zone, or the run has been ended.
+		Idle,
+		// The car is in the zone, and its next stop is scored once the end conditions hold.
+		Waiting,
+		// The last stop was scored too low. The vehicle has to drive before it is scored again.
+		Refused
+	}
+	
+	FinishCheck finishCheck = FinishCheck.Idle;
+	
+	// True from a stop scored below the required precision until the vehicle drives again, leaves
+	// the zone or is replaced by a newly loaded one.
+	public bool IsParkingRefused
+	{
+		get { return finishCheck == FinishCheck.Refused; }
+	}
 	
 	void Awake()
 	{
@@ -43,29 +65,57 @@
 	
 	protected override void Update ()
 	{
-		if (startEndingGame)
-		{
-			CalculateCanEndGame();
-			
-			// With no vehicle, the stopped check counts as passed.
-			InInFinishZoneStopped = isCarInEndZone && (gameVehicle != null ? gameVehicle.IsVehicleStopped() : true);
-			
-			// With no trailer, the trailer zone flag is not checked. Parked, the run ends only when
-			// the vehicle stands close enough to its mark; otherwise the parking is refused until
-			// the vehicle comes into the zone again.
-			if((gameTrailer == null || isTrailerInEndZone) && InInFinishZoneStopped && canEndGame)
+		if (finishCheck == FinishCheck.Idle)
+		{
+			return;
+		}
+		
+		// Asked anew each frame, so the trailer or the final waypoint may come after the car.
+		CalculateCanEndGame();
+		
+		bool isStopped = IsVehicleStandingStill();
+		InInFinishZoneStopped = isCarInEndZone && isStopped;
+		
+		if (finishCheck == FinishCheck.Refused)
+		{
+			// A refused vehicle is not scored again where it stands. Once it drives, its next
+			// stop counts.
+			if (!isStopped)
 			{
-				CalculateParkingPrecision();
-				startEndingGame = false;
-				if (ParkingPrecision >= RequiredPrecision)
-				{
-					EndGame();
-				}
-				else
-				{
-					Debug.Log("PreciseParkingFinish: parked at " + ParkingPrecision.ToString("F0") + "%, " + RequiredPrecision.ToString("F0") + "% needed");
-				}
+				finishCheck = FinishCheck.Waiting;
 			}
+			return;
+		}
+		
+		// With no trailer, the trailer zone flag is not checked.
+		if ((gameTrailer == null || isTrailerInEndZone) && InInFinishZoneStopped && canEndGame)
+		{
+			ScoreParking();
+		}
+	}
+	
+	bool IsVehicleStandingStill()
+	{
+		// With no vehicle, the stopped check counts as passed.
+		return gameVehicle == null || gameVehicle.IsVehicleStopped();
+	}
+	
+	// Scores the vehicle where it stands. The run ends only when it stands close enough to its
+	// mark; otherwise the parking is refused and can be corrected inside the zone.
+	void ScoreParking()
+	{
+		// Closed before scoring, so that one stop is scored only once.
+		finishCheck = FinishCheck.Idle;
+		CalculateParkingPrecision();
+		
+		if (ParkingPrecision >= RequiredPrecision)
+		{
+			EndGame();
+		}
+		else
+		{
+			finishCheck = FinishCheck.Refused;
+			Debug.Log("PreciseParkingFinish: parked at " + ParkingPrecision.ToString("F0") + "%, " + RequiredPrecision.ToString("F0") + "% needed");
 		}
 	}
 	
@@ -80,6 +130,9 @@
 	
 	void HandleVehicleLoaded ()
 	{
+		// A check left open by an earlier vehicle must not score the new one. Its own entry into
+		// the zone opens the check again.
+		CloseFinishCheck();
 		SetRequiredParkingPrecision();
 	}
 	
@@ -121,7 +174,8 @@
 	void CalculateCanEndGame()
 	{
 		// A tow truck also needs its trailer in the zone; any other vehicle needs only itself
-		// there.
+		// there. Update asks this each frame while the finish check is open, so the final waypoint
+		// and the trailer may come after the car.
 		canEndGame = GameFinishMonitor.HasReachedFinalWaypoint() && isCarInEndZone &&
 			(isTrailerInEndZone || !(gameVehicle is TowTruck));
 	}
@@ -190,6 +244,13 @@
 		maxRewardedDistance = 5.5f;
 	}
 	
+	void CloseFinishCheck()
+	{
+		finishCheck = FinishCheck.Idle;
+		// Update no longer refreshes this once the check is closed.
+		InInFinishZoneStopped = false;
+	}
+	
 	void CarInEndZone (Transform trigger)
 	{
 		isCarInEndZone = true;
@@ -197,19 +258,23 @@
 		CalculateCanEndGame();
 		
 		CalculateParkingPrecision();
-		// Only the car's entry arms the check in Update.
-		startEndingGame = canEndGame;
+		// Only the car's entry opens the check in Update. It opens even when canEndGame is still
+		// false, because the trailer or the final waypoint may follow.
+		finishCheck = FinishCheck.Waiting;
 	}
 	
 	void CarOutOfEndZone (Transform trigger)
 	{
-		// Leaving the zone only clears the flags. Precision keeps its last value.
+		// Leaving the zone clears the flags and closes the check, a refused one included.
+		// Precision keeps its last value.
 		isCarInEndZone = false;
-		startEndingGame = false;
+		CloseFinishCheck();
 	}
 	
 	void TrailerInEndZone (Transform trigger)
 	{
+		// The check is not opened here: with the car already in the zone it is open, and Update
+		// scores the next stop.
 		isTrailerInEndZone = true;
 		CalculateIsInEndZone();
 		CalculateCanEndGame();
@@ -220,7 +285,8 @@
 	void TrailerOutOfEndZone (Transform trigger)
 	{
 		isTrailerInEndZone = false;
-		// Recomputed so a trailer leaving the zone blocks the end.
+		// Recomputed so a trailer leaving the zone blocks the end. An open check stays open and
+		// goes on once the trailer is back.
 		CalculateCanEndGame();
 	}
 }
